When a chapter's own asset pack and another loaded pack both carry an environment with the same name, the story scene keeps both copies, and nothing decides which one is used. Chapter authors need to be able to restyle a common background or foreground just by shipping one with the same name in the pack that holds the chapter ink. When packs are collected together, the chapter's version should be the only one kept. The replaced copy should go, along with the layers that belong only to it. Layers that move to the shared pivot must survive, and packs with no clashing names should load as they do today.

CollectAssetPacks finds every SceneStoryAssetPackManager in the scene and walks them in whatever order FindObjectsOfType returns. For each background environment that is not null, it reparents the object under environmentsBackPivot and adds it to environments. Foregrounds go the same way into environmentsFrontPivot and frontEnvironments. Neither step looks at names, so two packs that each bring an environment called "forest" leave two objects called "forest" under the same pivot and two entries in the same list.

That matters because a story most likely refers to its environments by name, so whichever copy a lookup meets first is the one the player sees. Unity gives no promise about the order of FindObjectsOfType, so a chapter that ships its own "forest" cannot rely on it being chosen. The chapter author has no way to say "use mine", although intent is fairly obvious when the clash is between the chapter's pack and a common one.

The pack already tells me which side it is on. A pack with a chapterInk is the chapter's own pack, and a pack without one is supporting material. I can use that as the precedence rule without adding a field to the pack class, which would mean new serialized data and rebuilt bundles. The rule becomes: an environment from a pack without chapter ink is dropped when a pack with chapter ink, collected in the same call, provides the same name.

The obvious alternative is to sort the packs so the chapter's comes first and let the first name win. I decide against it because it would also reorder everything else that comes out of the packs, and other code may depend on that order in ways I would have to check. Instead I read the names from the chapter packs before the main loop begins, and leave the loop's order alone. The answer is then the same whether the chapter pack is found first or last.

I keep background and foreground names in two separate sets. A background "forest" and a foreground "forest" are different things that are meant to be shown together, and one common set would let a chapter's background wipe out a foreground it never meant to replace. The match is on the exact name, case included. I take the name through the transform, which both lists already expose through the SetParent calls.

Take a common pack with backgrounds "forest" and "castle", and a chapter pack with ink and its own "forest". Today, if the common pack is read first, environments receives forest, castle, forest; if it is read second, it receives forest, forest, castle. With the new check, the first order gives castle, forest and the second gives forest, castle. In both cases the single "forest" is the chapter's, and "castle" arrives untouched.

Layers need more care than the environments themselves. Every non-null layer is added to environmentLayers today, but only shared ones are reparented, and only if sharedLayersFrontPivot exists. Any other layer stays where it is, which may well be inside an environment. If I drop the common "forest" and still list its private "fog" layer, environmentLayers ends up holding a destroyed object, and later code that touches its gameObject would fail. So a layer that sits under a dropped environment must be left out of the list too.

A shared layer is the exception. It is meant to serve several environments, so losing it because one environment was replaced would break the others. If the common "forest" holds "fog" as a private layer and "rain" as a shared one, and the shared pivot exists, both are listed today. Under the new rule "fog" goes with its environment, while "rain" is listed and moved to the pivot. If there is no shared pivot, "rain" cannot be moved out, so it is treated like "fog". I work out whether the layer moves once, up front, and use the result for both the skip and the reparenting, so the two decisions cannot drift apart.

Dropping means calling Destroy on the environment's game object. The environment probably sits under its pack and would go down with it anyway, but an explicit call also covers one that is listed from elsewhere in the scene. Destroy takes effect at the end of the frame, not at once, so the shared layers handled later in the same pass can still be moved out from under the dropped environment before it disappears. The IsChildOf test on the remaining layers works for the same reason.

Some cases deliberately stay as they are. Two packs without ink that clash with each other still both land in the list, because nothing says which should win, and the same goes for two packs that both carry ink. Null entries are ignored when the names are gathered and still reach the existing log branches in the main loop. The chapter load and the premium choice code both call CollectAssetPacks with no arguments and use no result, so its signature stays the same. Precedence only applies to packs present in the same call; an environment collected by an earlier call is not revisited.

One thing still has to be checked against real content: whether any pack keeps story items or NPCs inside an environment. Such an item would be destroyed along with a dropped environment while its list entry remained. I would expect them to live outside the environments, but the authors of common packs should know about it. The file header and the comment above the loop both say that everything in a pack is moved or listed, which stops being entirely true, so I update both.

A test should pin the clash in both pack orders and expect one "forest", the chapter's, in environments. It should also check that a foreground with the same name as a chapter background survives, that "fog" is missing from environmentLayers while "rain" is present and parented to the shared pivot, and that with no chapter ink in any pack the lists hold the same entries in the same order as today.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the story scene around a loaded chapter. CollectAssetPacks moves the contents of
  * every scene pack into this scene's pivots and lists, keeps the chapter ink, and then destroys
- * each pack object. The save helpers write the int story variables and the environment state into
+ * each pack object. An environment that the chapter's own pack also provides is dropped from the
+ * other packs. The save helpers write the int story variables and the environment state into
  * the active story progress. The remaining methods gate player input, decide when a choice can be
  * unlocked by a rewarded ad, send lounge and undo requests to the backend, show error or pass
  * popups, and hide or restore canvases, cameras and the character render around the shop or a
@@ -22,9 +23,15 @@
     private void CollectAssetPacks()
     {
         SceneStoryAssetPackManager[] AssetStoryPackManagers = FindObjectsOfType<SceneStoryAssetPackManager>();
-        // Each pack is emptied in full and then destroyed before the next one is read, so every
-        // environment, layer, item and NPC must be moved or listed first. Null entries are logged
-        // and skipped rather than stopping the loop.
+        // The names in the chapter's own pack are read up front, so its environments win over
+        // same-named ones from other packs whatever order the packs are found in.
+        HashSet<string> chapterBackNames = new HashSet<string>();
+        HashSet<string> chapterFrontNames = new HashSet<string>();
+        CollectChapterEnvironmentNames(AssetStoryPackManagers, chapterBackNames, chapterFrontNames);
+        List<Transform> droppedEnvironments = new List<Transform>();
+        // Each pack is emptied and then destroyed before the next one is read, so every
+        // environment, layer, item and NPC that is kept must be moved or listed first. Null
+        // entries are logged and skipped rather than stopping the loop.
         for (int i = 0; i < AssetStoryPackManagers.Length; i++)
         {
             // Move all background environments to the scene
@@ -32,6 +39,10 @@
             {
                 if (null != AssetStoryPackManagers[i].environmentsBackList[j])
                 {
+                    if (DropOverriddenEnvironment(AssetStoryPackManagers[i], AssetStoryPackManagers[i].environmentsBackList[j].transform, chapterBackNames, droppedEnvironments))
+                    {
+                        continue;
+                    }
                     // With worldPositionStays false, the object keeps its local position, rotation
                     // and scale, now relative to the back pivot instead of the pack.
                     AssetStoryPackManagers[i].environmentsBackList[j].transform.SetParent(environmentsBackPivot.transform, false);
@@ -48,6 +59,10 @@
             {
                 if (null != AssetStoryPackManagers[i].environmentsFrontList[j])
                 {
+                    if (DropOverriddenEnvironment(AssetStoryPackManagers[i], AssetStoryPackManagers[i].environmentsFrontList[j].transform, chapterFrontNames, droppedEnvironments))
+                    {
+                        continue;
+                    }
                     AssetStoryPackManagers[i].environmentsFrontList[j].transform.SetParent(environmentsFrontPivot.transform, false);
                     frontEnvironments.Add(AssetStoryPackManagers[i].environmentsFrontList[j]);
                 }
@@ -62,10 +77,17 @@
             {
                 if (null != AssetStoryPackManagers[i].environmentsLayersList[j])
                 {
+                    // Only shared layers are reparented, and only when a shared front pivot
+                    // exists. Other layers keep their current parent.
+                    bool movesToSharedPivot = null != sharedLayersFrontPivot && AssetStoryPackManagers[i].environmentsLayersList[j].isShared;
+                    // A layer that stays inside a dropped environment is destroyed with it, so it
+                    // must not be listed.
+                    if (!movesToSharedPivot && IsInsideAny(AssetStoryPackManagers[i].environmentsLayersList[j].transform, droppedEnvironments))
+                    {
+                        continue;
+                    }
                     environmentLayers.Add(AssetStoryPackManagers[i].environmentsLayersList[j]);
-                    // Every layer is listed, but only shared layers are reparented, and only when
-                    // a shared front pivot exists. Other layers keep their current parent.
-                    if (null != sharedLayersFrontPivot && AssetStoryPackManagers[i].environmentsLayersList[j].isShared)
+                    if (movesToSharedPivot)
                     {
                         AssetStoryPackManagers[i].environmentsLayersList[j].transform.SetParent(sharedLayersFrontPivot.transform, false);
                     }
@@ -113,6 +135,60 @@
             // dump the asset story pack asset bundle.
             Destroy(AssetStoryPackManagers[i].gameObject);
         }
+    }
+
+    /// <summary>
+    /// Fills the two sets with the environment names of every pack that carries a chapter ink.
+    /// Back and front names are kept apart, since a scene may use the same name for both.
+    /// </summary>
+    private static void CollectChapterEnvironmentNames(SceneStoryAssetPackManager[] packs, HashSet<string> backNames, HashSet<string> frontNames)
+    {
+        for (int i = 0; i < packs.Length; i++)
+        {
+            if (null == packs[i].chapterInk)
+            {
+                continue;
+            }
+            for (int j = 0; j < packs[i].environmentsBackList.Count; j++)
+            {
+                if (null != packs[i].environmentsBackList[j])
+                {
+                    backNames.Add(packs[i].environmentsBackList[j].transform.name);
+                }
+            }
+            for (int j = 0; j < packs[i].environmentsFrontList.Count; j++)
+            {
+                if (null != packs[i].environmentsFrontList[j])
+                {
+                    frontNames.Add(packs[i].environmentsFrontList[j].transform.name);
+                }
+            }
+        }
+    }
+
+    private static bool DropOverriddenEnvironment(SceneStoryAssetPackManager pack, Transform environment, HashSet<string> chapterNames, List<Transform> droppedEnvironments)
+    {
+        // A pack with a chapter ink is the chapter's own pack and never loses an environment.
+        if (null != pack.chapterInk || !chapterNames.Contains(environment.name))
+        {
+            return false;
+        }
+        // Destroy takes effect at the end of the frame, so shared layers can still be moved out.
+        droppedEnvironments.Add(environment);
+        Destroy(environment.gameObject);
+        return true;
+    }
+
+    private static bool IsInsideAny(Transform child, List<Transform> parents)
+    {
+        for (int i = 0; i < parents.Count; i++)
+        {
+            if (child.IsChildOf(parents[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void HandleInteractionTick()
